Applying a quantity discount resets the rows linked to table discounts one at a time. The code opens a reader over every joined row and fires a separate UPDATE on a second shared command for each match. If any of those updates fails, an empty catch swallows the error and the loop stops partway. That leaves some linked rows at zero and others still holding the new discount. The SQL is also written twice, once for each target column. The reset should happen as a whole or not at all, with the same rows ending at the same values as today.

Today the method runs in two passes. The first is a single UPDATE that writes @sconto into scontoP4_ordine or scontoP5_ordine. The column depends on whether Cl_Applicazione.PosizioneScontoQta is 4. The rows touched are those whose CODICESCONTO equals the given code, is not empty and whose ALISTINOSPECIALE is not '1'.

The second pass is procedural. It runs a select that left-joins TEMP_RIGHE_ORDINI to CANVASSM, filtered to rows with a non-empty IDCANVASS that are not on the special list. It then walks the reader. For every row where ID_CVM is not null and Tiposconto is T, K, S, B or A, it sets the same column to zero on mycommand2. The update targets all rows with the same article code, IDCANVASS and Progressivo.

The weakness is in how that second pass fails. The whole loop sits inside a try with an empty catch. If the fourth of ten per-row updates throws, the first three rows are already zeroed and the remaining six keep the discount from the first pass. Nothing tells the caller. It also costs one round trip per linked row. It depends on a second shared command only because the first one is held by the open reader. And the whole statement text exists twice, differing only in the column name.

The reset is a pure set operation: "zero this column on rows whose key matches a qualifying joined row". So I want to express it as one UPDATE with a correlated EXISTS subquery. SQLite runs a single statement atomically, so either every qualifying row is reset or none is. The reader, mycommand2 and the inner catch all go away from this method.

I considered wrapping both passes in a transaction instead and keeping the loop. That would need assumptions about the connection type and about whether callers already hold a transaction. Both callers come from order registration and confirmation paths, where an outer transaction is plausible. A nested BEGIN would then break them. A single statement needs none of that and also removes the per-row round trips.

To keep the results identical, I go through the old rules one at a time. The old ID_CVM null check only removes rows the left join failed to match. The join compares CANVASSM.ID to IDCANVASS, so a null ID could never match anyway. An inner join in the subquery is therefore equivalent.

The outer filters carry over unchanged. These are R.IDCANVASS <> '' and R.AListinoSpeciale <> '1' on the inner alias. The five-letter test becomes CANVASSM.Tiposconto IN ('T','K','S','B','A'). That comparison is case-sensitive under SQLite's default collation, just like the C# string equality. A null Tiposconto became an empty string before and matched nothing. In SQL it also matches nothing.

The key match needs the most care. The old code bound ToString() values as parameters. For the article code, a null value in the reader row became an empty string. That reset sibling rows whose article was '' but never a row whose article was null. I reproduce this with IFNULL(R.Codice_articolo_Ordine,'') on the inner side and the plain column on the outer side. IDCANVASS cannot be null on the inner side because of the <> '' filter, so it is compared column to column.

For the progressive number the old code used CANVASSM.Progressivo rather than the row's PROGCanvass. I keep exactly that comparison against the outer row's PROGCanvass. The values are probably stored with the same affinity as before, so the text-versus-number conversions should behave as the bound string did. That is worth pinning in a test with numeric progressives.

One behaviour I deliberately keep is that the update target is not limited to the rows of the inner join. The old per-row UPDATE matched on article, IDCANVASS and PROGCanvass only. A sibling row with ALISTINOSPECIALE '1' that shares those keys with a qualifying row was zeroed too. The EXISTS form does the same. The filters sit on the inner alias R, and only the three key columns tie it to the outer TEMP_RIGHE_ORDINI. Inside the subquery, the unaliased TEMP_RIGHE_ORDINI name resolves to the table being updated, because the inner FROM only exposes R and CANVASSM.

Choosing the column once also removes the duplicated statements. A small helper returns scontoP4_ordine for position 4 and scontoP5_ordine otherwise, matching the existing if/else. Both statements concatenate that name. It comes from two fixed literals, so nothing outside the program flows into the SQL text. Parameter values still go through AddWithValue. The old reset SQL spelled the columns scontop4_ordine with a lower-case p. SQLite column names are case-insensitive, so using the helper's spelling changes nothing. The reset statement is built by a second helper, with the five letters kept in one constant.

Here are three worked examples with codicesconto "X", sconto 10 and position 4. A row with CODICESCONTO X, ALISTINOSPECIALE '0' and IDCANVASS '' gets 10 in the first pass. It is excluded from the reset in both versions and ends at 10. A row with code Y, IDCANVASS '7' and PROGCanvass 2, linked to a CANVASSM entry (7, 2, 'K'), is untouched by the first pass. The reset zeroes it today, because the reset never looked at the code, and it is zeroed in the new version too. A row with code X linked to (7, 2, 'T') gets 10 and then 0 in both. So the ordering comment about rows matching both passes stays true.

Failure now behaves differently internally but not to callers. An error in the reset statement leaves every linked row untouched instead of half of them. The exception now reaches the outer catch, which still stores only the message locally. The caller sees no exception, as before. The finally block still clears both shared commands' parameters. I leave mycommand2's clear in place, since later callers may rely on that state even though this method no longer uses it. The header comment and the inline comment about the open reader must be rewritten, because the reader no longer exists.

Tests should cover several cases. Build a small TEMP_RIGHE_ORDINI with rows on and off the special list, linked to CANVASSM with each of the five letters and with another letter. Include rows with a null and an empty article code, and two rows sharing keys where only one is on the special list. Run the method at positions 4 and 5 and compare final column values against the old procedure. The tests should also check that a failing reset changes no linked row.

@@ -1,8 +1,9 @@
 /*
- * Applies a quantity discount to TEMP_RIGHE_ORDINI in two passes over the shared connection and
- * commands. First it writes the given value into scontoP4_ordine or scontoP5_ordine, chosen by
- * Cl_Applicazione.PosizioneScontoQta, on the rows with the given discount code. Then it reads rows
- * linked to CANVASSM and sets that same column to zero where Tiposconto is one of five letters.
+ * Applies a quantity discount to TEMP_RIGHE_ORDINI in two set-based statements over the shared
+ * connection and command. First it writes the given value into scontoP4_ordine or scontoP5_ordine,
+ * chosen by Cl_Applicazione.PosizioneScontoQta, on the rows with the given discount code. Then a
+ * single UPDATE sets that same column to zero on the rows linked to CANVASSM entries whose
+ * Tiposconto is one of five letters, so the reset is applied to all of them or to none.
  * Errors are caught and not passed to the caller.
  */
 using System;
@@ -23,6 +24,22 @@
 {
     partial class MyDatabase
     {
+        #region F_ColonnaScontoQta
+        // Column that receives the quantity discount: position 4 writes scontoP4_ordine, any
+        // other position writes scontoP5_ordine.
+        private static string F_ColonnaScontoQta()
+        {
+            if (Cl_Applicazione.PosizioneScontoQta == 4)
+            {
+                return "scontoP4_ordine";
+            }
+            else
+            {
+                return "scontoP5_ordine";
+            }
+        }
+        #endregion
+
         #region F_Imposta_TUTTIQtaSCQuantita
         public static void F_Imposta_TUTTIQtaSCQuantita(string codicesconto, double sconto)
         {
@@ -38,80 +55,29 @@
                     // The command is shared, so parameters left by earlier calls are cleared
                     // first.
                     mycommand.Parameters.Clear();
-                    if (Cl_Applicazione.PosizioneScontoQta == 4)
-                    {
-                        // With codicesconto "X" and sconto 10, every row whose CODICESCONTO is "X"
-                        // and whose ALISTINOSPECIALE is not '1' gets 10. Rows with an empty code
-                        // are never touched, even when codicesconto is empty.
-                        mycommand.CommandText = "UPDATE TEMP_RIGHE_ORDINI SET scontoP4_ordine = @sconto where   CODICESCONTO = @codicesconto AND CODICESCONTO <>'' AND  ALISTINOSPECIALE<>'1'";
-                    }
-                    else
-                    {
-                        mycommand.CommandText = "UPDATE TEMP_RIGHE_ORDINI SET scontoP5_ordine = @sconto where   CODICESCONTO = @codicesconto AND CODICESCONTO <>'' AND  ALISTINOSPECIALE<>'1'";
-                    }
+                    // The target column depends only on PosizioneScontoQta, so it is chosen once
+                    // and both statements below write the same column.
+                    string colonnaSconto = F_ColonnaScontoQta();
+
+                    // With codicesconto "X" and sconto 10, every row whose CODICESCONTO is "X"
+                    // and whose ALISTINOSPECIALE is not '1' gets 10. Rows with an empty code
+                    // are never touched, even when codicesconto is empty.
+                    mycommand.CommandText = "UPDATE TEMP_RIGHE_ORDINI SET " + colonnaSconto + " = @sconto where   CODICESCONTO = @codicesconto AND CODICESCONTO <>'' AND  ALISTINOSPECIALE<>'1'";
                     mycommand.Parameters.AddWithValue("@sconto", sconto);
                     mycommand.Parameters.AddWithValue("@codicesconto", codicesconto);
                     mycommand.ExecuteNonQuery();
                     mycommand.Parameters.Clear();
 
 
-                    SqliteDataReader myreader = null;
-                    try
-                    {
-
-
-                        //---- azzero le righe che sono collegate agli sconti da tabella per aggiornarle al valore giusto -----
-                        mycommand.CommandText = "select TEMP_RIGHE_ORDINI.IDCANVASS, TEMP_RIGHE_ORDINI.PROGCanvass,TEMP_RIGHE_ORDINI.Codice_articolo_Ordine , CANVASSM.ID as ID_CVM,CANVASSM.Progressivo,CANVASSM.Tiposconto , TEMP_RIGHE_ORDINI.AListinoSpeciale from  TEMP_RIGHE_ORDINI  left outer join CANVASSM on ( CANVASSM.ID=TEMP_RIGHE_ORDINI.IDCANVASS AND TEMP_RIGHE_ORDINI.PROGCanvass = CANVASSM.Progressivo) where  TEMP_RIGHE_ORDINI.IDCANVASS <> '' AND  TEMP_RIGHE_ORDINI.AListinoSpeciale <> '1'";
-                        // Because of the left outer join, ID_CVM is null for rows with no matching
-                        // CANVASSM entry.
-                        myreader = mycommand.ExecuteReader();
-                        while (myreader.Read())
-                        {
-
-                            if (myreader["ID_CVM"] != DBNull.Value)
-                            {
-                                // This reset runs after the update, so a row matching both passes
-                                // ends with 0.
-                                if (myreader["Tiposconto"].ToString() == "T" || myreader["Tiposconto"].ToString() == "K" || myreader["Tiposconto"].ToString() == "S" || myreader["Tiposconto"].ToString() == "B" || myreader["Tiposconto"].ToString() == "A")
-                                {
-
-                                    // mycommand2 runs the update because mycommand is still held
-                                    // by the open reader.
-                                    mycommand2.Parameters.Clear();
-                                    if (Cl_Applicazione.PosizioneScontoQta == 4)
-                                    {
-                                        mycommand2.CommandText = "UPDATE TEMP_RIGHE_ORDINI set scontop4_ordine=0 where Codice_articolo_ordine= @codicearticolo AND IDCANVASS=@idcanvass AND PROGCanvass =@progressivo";
-                                    }
-                                    else
-                                    {
-                                        mycommand2.CommandText = "UPDATE TEMP_RIGHE_ORDINI set scontop5_ordine=0 where Codice_articolo_ordine= @codicearticolo AND IDCANVASS=@idcanvass AND PROGCanvass =@progressivo";
-                                    }
-                                    mycommand2.Parameters.AddWithValue("@codicearticolo", myreader["Codice_articolo_Ordine"].ToString());
-                                    mycommand2.Parameters.AddWithValue("@idcanvass", myreader["IDCANVASS"].ToString());
-                                    // Progressivo comes from CANVASSM, but the join makes it equal
-                                    // to the row's PROGCanvass.
-                                    mycommand2.Parameters.AddWithValue("@progressivo", myreader["Progressivo"].ToString());
-                                    mycommand2.ExecuteNonQuery();
-                                    mycommand2.Parameters.Clear();
-
-                                }
-
-                            }
-
-
-
-                        }
-
-                        myreader.Close();
-
-
-                    }
-                    catch { }
-
-                    // This closes the reader when an exception skipped the close inside the loop's
-                    // try.
-                    if (!(myreader == null)) myreader.Close();
-                    myreader = null;
+                    //---- azzero le righe che sono collegate agli sconti da tabella per aggiornarle al valore giusto -----
+                    // One UPDATE resets every row that shares article, IDCANVASS and PROGCanvass
+                    // with a row that has a non-empty IDCANVASS, is not on the special list and
+                    // matches a CANVASSM entry whose Tiposconto is one of the reset letters. It
+                    // runs after the update, so a row matching both passes ends with 0, and a
+                    // failure here reaches the catch below instead of stopping halfway.
+                    mycommand.CommandText = F_SqlAzzeraScontoQta(colonnaSconto);
+                    mycommand.ExecuteNonQuery();
+                    mycommand.Parameters.Clear();
 
                 }
 
@@ -131,6 +97,26 @@
         }
         #endregion
 
+        #region F_SqlAzzeraScontoQta
+        // Tiposconto letters whose linked rows lose the quantity discount.
+        private const string TIPISCONTO_AZZERATI = "'T','K','S','B','A'";
+
+        // Builds the reset statement for the given column. The inner alias R holds the rows that
+        // qualify; the outer TEMP_RIGHE_ORDINI is every row sharing their article, IDCANVASS and
+        // Progressivo. A null article on the qualifying row is compared as '' like a bound
+        // ToString() value, so it never matches a row whose own article is null.
+        private static string F_SqlAzzeraScontoQta(string colonnaSconto)
+        {
+            return "UPDATE TEMP_RIGHE_ORDINI set " + colonnaSconto + "=0 where EXISTS (" +
+                " select 1 from TEMP_RIGHE_ORDINI AS R inner join CANVASSM on ( CANVASSM.ID=R.IDCANVASS AND R.PROGCanvass = CANVASSM.Progressivo)" +
+                " where R.IDCANVASS <> '' AND R.AListinoSpeciale <> '1'" +
+                " AND CANVASSM.Tiposconto IN (" + TIPISCONTO_AZZERATI + ")" +
+                " AND IFNULL(R.Codice_articolo_Ordine,'') = TEMP_RIGHE_ORDINI.Codice_articolo_ordine" +
+                " AND R.IDCANVASS = TEMP_RIGHE_ORDINI.IDCANVASS" +
+                " AND CANVASSM.Progressivo = TEMP_RIGHE_ORDINI.PROGCanvass)";
+        }
+        #endregion
+
     }
 
 
